When the operator table is read, the character id column and the lines column each carry their own copy of the rule for a missing or empty column. That rule should be stated once, so the two cannot drift apart, with every row still loading exactly as today.

While building an operator, create() treats columns 3 and 4 as optional lists. For each it asks whether cols is long enough and whether the text is non-empty, and only then splits on ':' or '|'. The two conditions differ only in the index, and the first one pushes the id loop a level deeper than it needs to be. Whoever changes what counts as an absent list has to remember both places.

The emptiness half of the check is the part I must not lose. Splitting an empty string in C# gives one empty element, not zero. Without the check, an empty id column would pass through int.TryParse as 0 and put character id 0 in m_charaid. That would matter, because OperatorListPopup calls SearchCardID(0) on operators. An empty lines column would likewise gain one blank entry, and BaseTopOperatorObject compares against m_serifList.Count.

So I put the rule in a small private helper, splitColumn, which takes the columns, an index and a separator and returns the parts, or an empty array when the column is absent or empty. Both callers can then use the result unconditionally, since looping over an empty array or passing it to AddRange does nothing. StringSplitOptions.RemoveEmptyEntries looks shorter, but it would also drop blanks inside a list: "12:" gives ids 12 and 0 today and would give only 12. That is a change in loaded data, so I leave it out. I also keep the id parsing in the loop, because only one column needs numbers.

For the row "3,A,5,12:x" the present code stores ids 12 and 0 and no lines, as there is no column 4; the helper returns "12" and "x", then an empty array, so the outcome is the same. For "3,A,5,,hi|bye" both versions leave m_charaid empty and store "hi" and "bye". A test should pin down those two rows, plus one with a trailing separator, so that the difference between an empty column and an empty part stays fixed.

@@ -49,21 +49,21 @@
             short.TryParse(cols[0], out info.ID);
             info.Name = cols[1];
             int.TryParse(cols[2], out info.Lv);
-            if (cols.Length > 3 && cols[3].Length > 0)
+            foreach (string id in splitColumn(cols, 3, ':'))
             {
-                foreach (string id in cols[3].Split(':'))
-                {
-                    int value;
-                    int.TryParse(id, out value);
-                    info.m_charaid.Add(value);
-                }
+                int value;
+                int.TryParse(id, out value);
+                info.m_charaid.Add(value);
             }
-            if (cols.Length > 4 && cols[4].Length > 0)
-            {
-                info.m_serifList.AddRange(cols[4].Split('|'));
-            }
+            info.m_serifList.AddRange(splitColumn(cols, 4, '|'));
             m_operatorInfo.Add(info);
         }
+    }
+
+    /// <summary>The parts of a list column; none when the column is missing or empty.</summary>
+    private static string[] splitColumn(string[] cols, int index, char separator)
+    {
+        return cols.Length > index && cols[index].Length > 0 ? cols[index].Split(separator) : new string[0];
     }
 
     /// <summary>The operator with the id, or the dummy.</summary>
